The reservation manager lets one sim pile up several tiles. Each successful reservation adds another entry, even when the sim already holds a tile on this level or another one. Lookups and releases only act on the first tile they find for that sim, so the other tiles stay claimed and block other sims.

I want an opt-in switch on the manager, `SingleTilePerSim`. When it is on, a new reservation replaces whatever the sim held before. If no new tile can be found, the sim keeps its old one. When the switch is off, behaviour stays exactly as it is today.

Today TryReserveInRect scans the rectangle's tiles. It keeps those that are valid nav positions and not already keys in the level's dictionary, picks one at random and adds it with the sim as holder. Nothing checks whether the sim already holds a tile somewhere. A sim that reserves twice ends up holding two tiles, possibly on two different levels.

The header comment already says that TryGetSimReservedTile and UnreserveSim act on the first tile they find for a sim. UnreserveSim breaks out after removing one point, so any extra tiles a sim holds survive a release. Those leftover tiles are then excluded from every later scan. The manager's own lookup and release assume one tile per sim, but reservation does not enforce it. That gap is what I want to close, as an option.

I make it opt-in through a public bool field, SingleTilePerSim, that defaults to false. The pet sleep order is probably the main user. It reserves through TryReserveInLevelRegions and later calls UnreserveSim. Changing the default could alter how reservations behave for callers that rely on stacking, and the task asks for nothing to change when the option is off. A field in the same style as ReservedTiles is enough; the manager is created as a plain static instance, so a caller can set it right there.

The obvious alternative is for callers to call UnreserveSim before reserving. That has two problems. It only releases one tile. And if the new reservation then fails, the sim has lost its old tile for nothing. So the release has to happen inside TryReserveInRect, and only after a tile has actually been chosen.

Each region attempt in TryReserveInLevelRegions goes through TryReserveInLevelRegion into TryReserveInRect. So failed attempts on earlier regions release nothing, and only the winning region triggers the release. The comment there about tile being left at (0,0) stays true.

There is a subtlety in the scan. With the option on, the sim's current tile should count as free for that same sim. Otherwise, re-reserving inside a rectangle whose only free spot is the sim's own tile would fail. The sim would also be pushed off a spot it legitimately holds.

So the scan condition becomes "not reserved, or reserved by this sim while SingleTilePerSim is on". I use TryGetValue to get the holder. This means the chosen tile may already map to this sim, so the final insert changes from Add to the indexer. With the option off, the scan still excludes every reserved key, so a duplicate can never reach the insert. The indexer then behaves exactly like Add did.

The release itself goes into a private helper, UnreserveSimTilesExcept. It walks every level and collects the sim's points, skipping the kept tile on the kept level. It then removes them after the inner enumeration ends, since removing while enumerating a Dictionary would throw. Mutating the inner dictionaries while iterating the outer one is fine, because the outer dictionary itself does not change.

The helper clears every tile the sim holds, not just the first. That is also how any stacked tiles left over from before the switch was turned on get cleaned up. For the scratch list I rent from GlobalObjectPool<List<Point>> and give it back, as TryReserveInRect already does with availableTiles. I clear the list before returning it so a pooled list does not carry stale points into its next use.

First example: sim A holds (3,4) on level 1, and a rect on level 2 has (10,10) as its only free nav tile. With the present lines, A ends up holding both (3,4) on level 1 and (10,10) on level 2. A later UnreserveSim releases only one of them, probably the level-1 tile, depending on dictionary order. With the option on, A ends up holding only (10,10) on level 2, and (3,4) on level 1 is free again.

Second example: the same rect on level 1 where only (3,4) is navigable and A holds it. Today TryReserveInRect returns false. With the option on, it returns true with tile (3,4), and the dictionary still maps (3,4) to A. With the option off, the result is false as before.

If the new reservation fails with the option on, nothing is released and the sim keeps its old tile. The header comment gets a sentence describing the switch. A test should pin down five things: stacking is unchanged when the option is off; the old tile is dropped on success across levels; the old tile is kept on failure; a sim's own tile is reusable; and multiple stacked tiles are all cleared at the next reservation.

@@ -4,6 +4,9 @@
  * one of the level regions whose names contain given text. When a point is supplied, the regions
  * nearest that point are tried first. Lookups and releases search across every level.
  * TryGetSimReservedTile and UnreserveSim act on the first tile they find for a sim.
+ * When SingleTilePerSim is on, a successful reservation releases every other tile the sim holds,
+ * on any level, and the sim's own tiles count as free for it. A failed reservation releases
+ * nothing.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -23,6 +26,13 @@
         /// </summary>
         public Dictionary<int, Dictionary<Point, ScriptSimBase>> ReservedTiles = new Dictionary<int, Dictionary<Point, ScriptSimBase>>();
 
+        /// <summary>
+        /// When true, a sim holds at most one tile: reserving a new tile gives up any tile the sim
+        /// held before, but only once the new tile has been secured. Tiles already held by the sim
+        /// may be picked again for it. Off by default, which lets a sim stack reservations.
+        /// </summary>
+        public bool SingleTilePerSim = false;
+
         public bool TryGetSimReservedTile(ScriptSimBase sim, out Point tile)
         {
             tile = new Point();
@@ -124,7 +134,9 @@
                 for (int y = start.Y; y <= end.Y; y++)
                 {
                     Point point = new Point(x, y);
-                    if (TopDownMap.IsValidNavPosition(point) && !reservedTiles.ContainsKey(point) && !availableTiles.Contains(point))
+                    // A tile held by this same sim counts as free when SingleTilePerSim is on.
+                    bool isFree = !reservedTiles.TryGetValue(point, out ScriptSimBase holder) || (SingleTilePerSim && holder == sim);
+                    if (TopDownMap.IsValidNavPosition(point) && isFree && !availableTiles.Contains(point))
                         availableTiles.Add(point);
                 }
             }
@@ -134,13 +146,44 @@
             {
                 madeReservation = true;
                 tile = availableTiles.GetRandomItem();
+                if (SingleTilePerSim)
+                {
+                    // The new tile is secured, so any other tile this sim holds, on this or another
+                    // level, is given up. The chosen tile may be the one the sim already held.
+                    UnreserveSimTilesExcept(sim, levelID, tile);
+                }
                 // The chosen tile is recorded as held by this sim.
-                reservedTiles.Add(tile, sim);
+                reservedTiles[tile] = sim;
             }
 
             GlobalObjectPool.Return(availableTiles);
 
             return madeReservation;
+        }
+
+        /// <summary>
+        /// Releases every tile held by a sim on every level, except the given tile on the given level
+        /// </summary>
+        private void UnreserveSimTilesExcept(ScriptSimBase sim, int keepLevelID, Point keepTile)
+        {
+            List<Point> toRemove = GlobalObjectPool<List<Point>>.Rent();
+
+            foreach (var pair in ReservedTiles)
+            {
+                toRemove.Clear();
+                foreach (var tilePair in pair.Value)
+                {
+                    if (tilePair.Value == sim && !(pair.Key == keepLevelID && tilePair.Key == keepTile))
+                        toRemove.Add(tilePair.Key);
+                }
+
+                // Removed after enumerating, since the dictionary cannot change while it is read.
+                foreach (Point point in toRemove)
+                    pair.Value.Remove(point);
+            }
+
+            toRemove.Clear();
+            GlobalObjectPool.Return(toRemove);
         }
 
         public void UnreserveTile(Point tile)
